The scrolling description on the free battle screen always scrolls, even when the text fits in its box. A short description then slides past with a second copy right behind it inside the same frame. The ticker also starts when the object is enabled, before Init has run. If Init returns early, both texts move from a zero position. If the description changes later, the ticker keeps the old width.

The description should stay still when it fits. It should scroll only when it overflows, never before its start position is known, and it should re-measure whenever the text changes.

The description ticker today is a coroutine that OnEnable starts unconditionally. It waits for the end of the frame and looks up the two description texts. It takes the scroll width from desc1_rect.sizeDelta.x and places the second copy ticker_width + ticker_space_width to the right of m_ticker1StartPos. From then on it shifts both copies left by ticker_move_speed every frame, wrapping the offset once it passes -(ticker_width + ticker_space_width). It never asks whether the text needs to scroll at all.

The first problem is short text. Suppose the text is 300 wide, the gap is 50 and the masked box it sits in is 600 wide. The second copy starts 350 to the right of the first, so it sits inside the visible 600. The player sees the same sentence twice, and both copies drift left, wrap at an offset of -350 and start again. A one-line description that already fits gains nothing from this and is harder to read. When the text is 900 wide the scroll is useful, and that case should stay exactly as it is.

The second problem is timing. The screen is created by instantiating the prefab and then calling Init, so OnEnable fires during instantiation, before Init has recorded m_ticker1StartPos. In the normal flow this still works, because Init runs in the same frame and the coroutine reads the field only after WaitForEndOfFrame. But Init returns immediately for a null or empty list, and the field is then still Vector3.zero. The coroutine goes on to drag both texts to the parent's origin and scroll them from there. Nothing stops a ticker from starting on a position that was never recorded.

The third problem is staleness. SetQuestDetail writes the description into both texts, but the ticker measured its width once, when it began. If the detail is set again, the wrap distance and the second copy's offset are wrong for the new text. If Init ran a second time, it would also record m_ticker1StartPos from a text the ticker had already moved, so the start position itself would drift.

The fix rests on one idea: the ticker has a single owner. I keep the running coroutine in a field and add a restart helper that stops it, puts the texts back at the start, and starts a fresh one. The helper does nothing until a flag says Init has recorded the start position. OnEnable, SetQuestDetail and the end of Init all go through this helper instead of calling StartCoroutine directly, so there can never be two coroutines moving the same rects. Init records the start position only the first time, which keeps a later Init from reading a position the ticker has already moved.

Inside Init, SetQuestDetail runs before the start position is recorded. Its restart call is therefore a no-op on the first pass, and Init starts the ticker itself right after setting the flag. I prefer this to moving the recording above SetQuestDetail. It keeps the existing order of Init intact, and the rule in the helper, that nothing happens without a recorded position, covers every path at once, including the early return.

For the restart helper I check isActiveAndEnabled before starting a coroutine, because Unity refuses to start one on an inactive object. If the object is inactive, the helper only resets positions and leaves the start to OnEnable. Inside OnEnable, isActiveAndEnabled is already true, so re-enabling the screen restarts the ticker cleanly. The reset happens before the coroutine waits, so a re-enabled screen does not show the texts mid-scroll for a frame. I do not add an OnDisable reset. It would also run while the hierarchy is being destroyed, when the named child lookups may no longer be safe.

To decide whether the text fits, I need the box it is clipped to. The natural answer is the nearest RectMask2D or Mask above the text, found with GetComponentInParent. That is probably what makes the ticker look like a ticker in the prefab. I compare world corners rather than widths: the text fits when its bottom-left x is not left of the mask's and its top-right x is not right of the mask's. This holds whatever the pivots and anchors are and wherever inside the box the start position lies. A plain width comparison would quietly assume the text starts at the left edge.

The measurement must happen after layout. The existing WaitForEndOfFrame already exists for exactly that reason before sizeDelta is read, so the fit check goes right after it, with desc1 still at the start position the reset just set.

When no mask is found, I cannot tell what is visible. The check then answers "does not fit", and the ticker scrolls as it does today. Any prefab without a mask keeps its current behaviour, and the new rule only applies where the visible area is actually defined.

While a fitting text stays still, the second copy has to disappear. Otherwise it would sit wherever it was left. I disable the second Text component instead of deactivating its GameObject. The component stays findable by the same name lookup, and enabling it again is trivial. The reset hides it by default. The coroutine turns it back on only once it has decided to scroll, and then positions it at ticker2StartPos as before. A fitting text ends the coroutine with yield break and clears the stored handle, so a later restart does not try to stop a finished coroutine.

The scrolling loop itself does not change. The speed is still per frame, the wrap condition is still strictly less than -(ticker_width + ticker_space_width), and both serialized fields keep their meaning and defaults. Existing prefab values behave as before whenever scrolling happens. The header comment and the OnEnable summary describe the old unconditional start, so I rewrite both to match. The comment beside the start-position recording now also explains why that position is taken only once.

Edge cases: an empty description has a zero or tiny width, so it fits inside any mask and stays still with the second copy hidden. An early return from Init leaves the flag false, so no ticker ever runs and the texts keep their prefab positions instead of jumping to zero. Calling SetQuestDetail again after Init stops the old coroutine, resets both texts to the recorded start, and measures the new text at the end of that frame.

A test should pin down several things. With a 300-wide text inside a 600-wide mask, the text stays at m_ticker1StartPos and the second Text is disabled. With a 900-wide text inside the same mask, both copies scroll, and the offset wraps from below -(900 + 50) back by that distance. With an empty quest list, neither text moves. Disabling and re-enabling the object must leave exactly one coroutine driving the rects. A text with no mask ancestor must keep scrolling unconditionally, as it does now.

@@ -3,9 +3,11 @@
  * difficulty list. Init sorts the quests by ascending Difficulty and wraps only the first in a
  * dummy ListItemBtnDifficult stored in m_selectQuestData. It then fills the detail panel through
  * SetQuestDetail and builds the deck view. OnTapNext checks stamina and starts the stage with a
- * support-request mode taken from local settings. Meanwhile, two copies of the description scroll
- * as a looping ticker, driven by a coroutine started in OnEnable and offset from the start
- * position Init records.
+ * support-request mode taken from local settings. Meanwhile, the description scrolls as a looping
+ * ticker made of two copies, but only when it overflows its mask; a description that fits stays
+ * still at the start position Init records and the second copy is hidden. The ticker starts only
+ * after Init has recorded that position, and restarts whenever SetQuestDetail sets new text or
+ * the object is enabled again.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,16 @@
 
         // テロップ解説文：スクロールのための処理.
         RectTransform desc1_rect = this.GetComponentFromName<Text>("@Text_Description1", true).gameObject.GetComponent<RectTransform>();
-        // The ticker coroutine offsets both description texts from this recorded position.
-        m_ticker1StartPos = desc1_rect.localPosition;
+        // The ticker coroutine offsets both description texts from this recorded position. It is
+        // recorded only once, since a later Init would read a position already moved by the ticker.
+        if (!m_isTickerStartPosRecorded)
+        {
+            m_ticker1StartPos = desc1_rect.localPosition;
+            m_isTickerStartPosRecorded = true;
+        }
+
+        // 解説文が確定したのでテロップを開始する.
+        this.RestartDescriptionTicker();
     }
 
     /// <summary>
@@ -106,6 +116,9 @@
         // Carriage returns and newlines are removed so the description fits on one scrolling line.
         // Both text objects get the same text so that one copy can trail the other.
         this.GetComponentFromName<Text>("@Text_Description2", true).text = m_selectQuestData.QuestData.Detail.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        // 文字数が変わるとスクロール幅も変わるため、テロップを測り直す. Before Init has recorded the
+        // start position this does nothing, and Init starts the ticker itself.
+        this.RestartDescriptionTicker();
         // 制限時間
         this.GetComponentFromName<Text>("@Time", true).text =
             m_selectQuestData.QuestData.TimeLimitStr;
@@ -234,12 +247,107 @@
     private float ticker_space_width = 50f;
     protected Vector3 m_ticker1StartPos;
     /// <summary>
+    /// Whether Init has recorded m_ticker1StartPos. The ticker never runs before that, so it
+    /// cannot move the descriptions from a zero start position.
+    /// </summary>
+    private bool m_isTickerStartPosRecorded = false;
+    /// <summary>
+    /// The running ticker, kept so that a restart stops it before starting another one.
+    /// </summary>
+    private Coroutine m_tickerCoroutine = null;
+
+    /// <summary>
     /// Unity stops a GameObject's coroutines when the object is deactivated, and each activation
-    /// starts a new ticker here.
+    /// restarts the ticker here once Init has recorded the start position.
     /// </summary>
     private void OnEnable()
     {
-        StartCoroutine(DescriptionTickerAnimation());
+        if (m_isTickerStartPosRecorded)
+        {
+            RestartDescriptionTicker();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running ticker, puts both descriptions back at the start and starts a new ticker
+    /// that measures the current text. Does nothing before Init has recorded the start position,
+    /// and leaves the start to OnEnable while the object is inactive.
+    /// </summary>
+    private void RestartDescriptionTicker()
+    {
+        if (!m_isTickerStartPosRecorded)
+        {
+            return;
+        }
+
+        if (m_tickerCoroutine != null)
+        {
+            StopCoroutine(m_tickerCoroutine);
+            m_tickerCoroutine = null;
+        }
+
+        ResetDescriptionTickerPosition();
+
+        // 非アクティブ中はコルーチンを開始できないため、OnEnableに任せる.
+        if (!this.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_tickerCoroutine = StartCoroutine(DescriptionTickerAnimation());
+    }
+
+    /// <summary>
+    /// Puts the first description at the recorded start position and hides the second copy until
+    /// the ticker knows that the text has to scroll.
+    /// </summary>
+    private void ResetDescriptionTickerPosition()
+    {
+        Text desc1_text = this.GetComponentFromName<Text>("@Text_Description1", true);
+        Text desc2_text = this.GetComponentFromName<Text>("@Text_Description2", true);
+
+        desc1_text.gameObject.GetComponent<RectTransform>().localPosition = m_ticker1StartPos;
+        desc2_text.gameObject.GetComponent<RectTransform>().localPosition = m_ticker1StartPos;
+
+        // 二つ目はスクロールが必要と分かるまで表示しない.
+        desc2_text.enabled = false;
+    }
+
+    /// <summary>
+    /// Whether the description, at its current position, lies wholly inside the nearest mask above
+    /// it. Without a RectMask2D or Mask there is no known viewport, and the answer is false so
+    /// that the ticker scrolls as it always has.
+    /// </summary>
+    private bool IsDescriptionInsideViewport(RectTransform desc_rect)
+    {
+        RectTransform viewport = null;
+        RectMask2D rectMask = desc_rect.GetComponentInParent<RectMask2D>();
+        if (rectMask != null)
+        {
+            viewport = rectMask.GetComponent<RectTransform>();
+        }
+        else
+        {
+            Mask mask = desc_rect.GetComponentInParent<Mask>();
+            if (mask != null)
+            {
+                viewport = mask.GetComponent<RectTransform>();
+            }
+        }
+
+        if (viewport == null)
+        {
+            // 表示枠が分からない場合は従来どおりスクロールさせる.
+            return false;
+        }
+
+        Vector3[] descCorners = new Vector3[4];
+        Vector3[] viewCorners = new Vector3[4];
+        desc_rect.GetWorldCorners(descCorners);
+        viewport.GetWorldCorners(viewCorners);
+
+        // [0]が左下、[2]が右上.
+        return descCorners[0].x >= viewCorners[0].x && descCorners[2].x <= viewCorners[2].x;
     }
 
     /// <summary>
@@ -251,8 +359,22 @@
         yield return new WaitForEndOfFrame();
 
         //タグからスクロールに使う二つのオブジェクトの指定します
-        RectTransform desc1_rect = this.GetComponentFromName<Text>("@Text_Description1", true).gameObject.GetComponent<RectTransform>();
-        RectTransform desc2_rect = this.GetComponentFromName<Text>("@Text_Description2", true).gameObject.GetComponent<RectTransform>();
+        Text desc1_text = this.GetComponentFromName<Text>("@Text_Description1", true);
+        Text desc2_text = this.GetComponentFromName<Text>("@Text_Description2", true);
+        RectTransform desc1_rect = desc1_text.gameObject.GetComponent<RectTransform>();
+        RectTransform desc2_rect = desc2_text.gameObject.GetComponent<RectTransform>();
+
+        // 表示枠に収まる解説文はスクロールさせず、二つ目も隠したままにする.
+        if (IsDescriptionInsideViewport(desc1_rect))
+        {
+            desc1_rect.localPosition = m_ticker1StartPos;
+            desc2_text.enabled = false;
+            m_tickerCoroutine = null;
+            yield break;
+        }
+
+        // はみ出す場合だけ二つ目を表示してループさせる.
+        desc2_text.enabled = true;
 
         //スクロールを始めるための座標を用意しておきます。
         float ticker_width = desc1_rect.sizeDelta.x;
